The football maze's layout is spread across the scene code as bare numbers. The 12-unit width is typed separately for the row collider, the ground pieces and both zones. The lane spacing hides in 4 * i - 4. The ground length, count and starting z sit inside the loop. The ball's z of -7 appears twice, and the city speeds are literal too. Changing the lane spacing or the ground length means finding every copy by hand, and one missed copy leaves rows, grounds and zones out of line. I want these dimensions named once, so the layout stays consistent, with today's scene unchanged.

The maze scene is built from a handful of numbers that must agree with each other. Today they agree only because the same values are retyped in each place. The row prefab's BoxCollider is sized new Vector3(12, 1, 1). The grounds are scaled new Vector3(12, 1, 95.4f). MazeZone scales each zone to new Vector3(12, 5, 1). The three slots are placed at 4 * i - 4. The comments spell out these relationships ("matching the grounds' width", "95.4 apart, equal to each piece's length"), but nothing in the code enforces them.

That is the cause of the fragility. The width of 12 is really three lanes times a spacing of 4, and the slot formula uses that spacing without saying so. Suppose someone widens the lanes by changing 4 * i - 4. The row collider, the grounds and both zones keep their old width of 12, and the outer slots end up past the edge of the ground. The ground loop has the same problem. The start of 30.4, the step of 95.4 and the count of 4 appear in the loop bound, in the position and in the scale. The NextGround wiring hardcodes (i + 3) % 4, so it only works for exactly four pieces.

The ball and the groundCollider both sit at z -7 by repeated literal, and the comment above the ball is the only link between them. The zones sit at y 1.5 because the ball does. The spawn and trigger positions of 53 and -20 are literals passed straight to MazeZone.

I want one block of named constants at the top of the Tournament3 part of the partial class Scenes. Every placement in the scene should then derive from that block. Derived values should be expressed as derivations. MazeWidth is declared as MazeLanes * MazeLaneSpacing rather than as a second literal 12, so the width cannot drift from the lanes. The slot position becomes MazeLaneSpacing * (i - (MazeLanes - 1) / 2f), which centres the lanes on x 0. The previous piece in the ground loop becomes (i + MazeGroundCount - 1) % MazeGroundCount. The city speed formula takes MazeBaseSpeed and MazeSpeedStep. Those are the other tuning numbers for this scene, and they currently sit as 300 and 30 inside MazeCities.

I also considered making Tournament3 take the dimensions as parameters. Host.cs only calls Scenes.RegisterAll(), and the scene is probably registered as a parameterless builder, so parameters would have nowhere to come from. I also considered a nested settings class. Plain const fields with a Maze prefix are simpler. They also match how the rest of this partial class seems to work, as static helpers and not objects. The prefix matters because Scenes is partial and other scene files share its namespace of members. A collision is unlikely with these names, but it still has to be checked when compiling the whole class.

The values must come out bit-for-bit the same, because other code probably depends on exact positions. For example, the trigger zones catch rows at known places and the ground pieces wrap behind one another. MazeWidth is 3 * 4f, which is exactly 12f. The ground position MazeFirstGroundZ + MazeGroundLength * i uses the same float operands in the same order as 30.4f + 95.4f * i. For i = 3 that is 316.6 under both forms, and for i = 0 it is 30.4. The slot x for i = 0 was 4 * 0 - 4 = -4. It is now 4f * (0 - 1f) = -4f, and for i = 2 both give 4. The old expression was an int converted to float, the new one is a float, and small integers are exact in both. NextGround for i = 0 was (0 + 3) % 4 = 3 and is now (0 + 4 - 1) % 4 = 3. For i = 1 both give 0. The speeds stay 300 for the first city and 510 for the eighth. MazeBaseSpeed and MazeSpeedStep are ints, so the int expression is unchanged whatever type objectSpeed has.

The slot names stay in the string array Left, Middle, Right. The controller or the power-up script probably finds the slots by those names, so I keep them. The loop bound becomes MazeLanes rather than slots.Length, so the constant stays the source of truth. As a consequence, anyone raising MazeLanes must also extend the name array, or indexing slots[i] throws. That is acceptable, since more lanes would need new slot names and probably controller support anyway. The zone height of 5 and depth of 1, and the row collider's height and depth of 1, are local shape choices that nothing else shares, so they stay literal.

Some comments have to change with the code. The row comment explains the slots through "(4*i - 4)", and it should describe them as one lane spacing apart around the centre. The NextGround comment should say it points to the previous piece in the loop, keeping the concrete mapping 0 to 3, 1 to 0 and so on, which still holds. The comments with concrete numbers (z 53, z -7, z 30.4 to 316.6, 300 to 510) remain true for the current constants, so I leave them as readable examples.

Beyond the ground loop, the ball and the groundCollider both take MazeBallZ, so they cannot separate. The groundCollider also takes MazeGroundY, sharing its height with the grounds at 0.6. The ball and MazeZone take MazeBallY, so the zones stay centred at the ball's height of 1.5. The spawn and trigger calls pass MazeSpawnZ and MazeTriggerZ.

A test should build the scene and check that nothing moved. The slot localPositions should be -4, 0 and 4. The row collider size should be (12, 1, 1), each ground scale (12, 1, 95.4), and ground centres 30.4, 125.8, 221.2 and 316.6. Each zone should sit at (0, 1.5, z) with scale (12, 5, 1). The ball and the groundCollider should share z -7. Each ground's NextGround should be the piece before it in the loop. A second test could change MazeLaneSpacing to 5 and assert that the row, the grounds and the zones all become 15 wide while the slots move to -5, 0 and 5. That is exactly the consistency the literals could not promise.

@@ -5,6 +5,26 @@
 
 static partial class Scenes
 {
+	// The maze's layout in one place. The lanes, the row slots, the grounds and the zones all
+	// take their widths and positions from these, so changing one keeps the rest in line.
+	const int MazeLanes = 3;
+	const float MazeLaneSpacing = 4f;
+	// Three lanes 4 apart make the 12 units that every row, ground and zone spans.
+	const float MazeWidth = MazeLanes * MazeLaneSpacing;
+	const float MazeGroundY = 0.6f;
+	// The ball rides at this height, and the spawn and trigger zones are centred on it.
+	const float MazeBallY = 1.5f;
+	const float MazeBallZ = -7f;
+	const float MazeSpawnZ = 53f;
+	const float MazeTriggerZ = -20f;
+	// The ground loop: how many pieces, how long each is, and where the first one is centred.
+	const int MazeGroundCount = 4;
+	const float MazeGroundLength = 95.4f;
+	const float MazeFirstGroundZ = 30.4f;
+	// City pacing: the first city's object speed and the rise per city after it.
+	const int MazeBaseSpeed = 300;
+	const int MazeSpeedStep = 30;
+
 	static void Tournament3()
 	{
 		// The background is a root object that nothing keeps a reference to.
@@ -37,38 +57,39 @@
 		// The row prefab: three lane slots.
 		GameObject row = Build.Obj("Row", null, typeof(BoxCollider), typeof(FootBallMaze_PowerUp));
 		row.tag = "Finish";
-		// The row collider is 12 wide, matching the grounds' width and the slots at x -4, 0 and 4
-		// (4*i - 4).
-		row.GetComponent<BoxCollider>().size = new Vector3(12, 1, 1);
+		// The row collider spans the maze's width (12), matching the grounds' width and the slots,
+		// which sit one lane spacing apart around the centre: x -4, 0 and 4.
+		row.GetComponent<BoxCollider>().size = new Vector3(MazeWidth, 1, 1);
+		// One slot name per lane; raising MazeLanes needs more names here.
 		string[] slots = { "Left", "Middle", "Right" };
-		for (int i = 0; i < 3; i++) Build.Obj(slots[i], row).transform.localPosition = new Vector3(4 * i - 4, 0, 0);
+		for (int i = 0; i < MazeLanes; i++) Build.Obj(slots[i], row).transform.localPosition = new Vector3(MazeLaneSpacing * (i - (MazeLanes - 1) / 2f), 0, 0);
 		maze.spwanPosition = Engine.Prefab(row);
 		maze.ObstaclesParent = Build.Obj("ObstaclesParent", null);
 		maze.Pool = Build.Obj("Pool", null);
 		maze.powerUpsPool = Build.Obj("PowerUpsPool", null);
 		// The spawn zone is at z 53, ahead of the ball at z -7, and the trigger zone at z -20,
 		// behind it.
-		MazeZone("spawn", 53);
-		MazeZone("TriggerZone", -20);
+		MazeZone("spawn", MazeSpawnZ);
+		MazeZone("TriggerZone", MazeTriggerZ);
 
 		// Four ground pieces in a loop, each wrapping behind the one before it; off until the controller starts.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < MazeGroundCount; i++)
 		{
 			GameObject ground = Build.Obj("Ground" + (i + 1), null, typeof(BoxCollider), typeof(FootballMaze_GroundControl));
-			// Centres at z 30.4, 125.8, 221.2 and 316.6 are 95.4 apart, equal to each piece's
-			// length, so the pieces abut. Ground1, for example, spans z -17.3 to 78.1.
-			ground.transform.position = new Vector3(0, 0.6f, 30.4f + 95.4f * i);
-			ground.transform.localScale = new Vector3(12, 1, 95.4f);
+			// Centres at z 30.4, 125.8, 221.2 and 316.6 are one ground length (95.4) apart, so
+			// the pieces abut. Ground1, for example, spans z -17.3 to 78.1.
+			ground.transform.position = new Vector3(0, MazeGroundY, MazeFirstGroundZ + MazeGroundLength * i);
+			ground.transform.localScale = new Vector3(MazeWidth, 1, MazeGroundLength);
 			ground.GetComponent<FootballMaze_GroundControl>().enabled = false;
 			maze.grounds.Add(ground);
 		}
-		// NextGround is grounds[(i+3)%4]: ground 0 points to 3, 1 to 0, 2 to 1 and 3 to 2.
-		for (int i = 0; i < 4; i++) maze.grounds[i].GetComponent<FootballMaze_GroundControl>().NextGround = maze.grounds[(i + 3) % 4];
-		Build.Obj("groundCollider", null, typeof(BoxCollider)).transform.position = new Vector3(0, 0.6f, -7);
+		// NextGround is the piece before it in the loop: ground 0 points to 3, 1 to 0, 2 to 1 and 3 to 2.
+		for (int i = 0; i < MazeGroundCount; i++) maze.grounds[i].GetComponent<FootballMaze_GroundControl>().NextGround = maze.grounds[(i + MazeGroundCount - 1) % MazeGroundCount];
+		Build.Obj("groundCollider", null, typeof(BoxCollider)).transform.position = new Vector3(0, MazeGroundY, MazeBallZ);
 
 		// The ball starts above groundCollider, which sits at the same z of -7.
 		GameObject ball = Build.Obj("Ball", null, typeof(Rigidbody), typeof(SphereCollider), typeof(FootBallMaze_PlayerControl));
-		ball.transform.position = new Vector3(0, 1.5f, -7);
+		ball.transform.position = new Vector3(0, MazeBallY, MazeBallZ);
 		maze.playerController = ball.GetComponent<FootBallMaze_PlayerControl>();
 		// The player control gets a reference back to the controller that holds it.
 		maze.playerController.control = maze;
@@ -78,7 +99,7 @@
 	{
 		Levels[] cities = new Levels[names.Length];
 		// Speed rises by 30 per city: the first city gets 300 and the eighth 510.
-		for (int i = 0; i < names.Length; i++) cities[i] = new Levels { cityName = names[i], objectSpeed = 300 + 30 * i };
+		for (int i = 0; i < names.Length; i++) cities[i] = new Levels { cityName = names[i], objectSpeed = MazeBaseSpeed + MazeSpeedStep * i };
 		return cities;
 	}
 
@@ -98,9 +119,9 @@
 	static void MazeZone(string name, float z)
 	{
 		GameObject zone = Build.Obj(name, null, typeof(BoxCollider), typeof(FootBallMaze_TriggerZone));
-		zone.transform.position = new Vector3(0, 1.5f, z);
-		// The zone is 12 wide like the lanes, 5 tall and 1 deep.
-		zone.transform.localScale = new Vector3(12, 5, 1);
+		zone.transform.position = new Vector3(0, MazeBallY, z);
+		// The zone is as wide as the lanes (12), 5 tall and 1 deep.
+		zone.transform.localScale = new Vector3(MazeWidth, 5, 1);
 		zone.GetComponent<BoxCollider>().isTrigger = true;
 	}
 }
